The scenes built for the three levels carry almost no visible words. The menu's difficulty, health, mode and quality pickers and its two toggles are bare controls. Game's HUD toggles, health bars and point counters say nothing about what they are, and the "lost" panels that appear when a base falls are empty. Duel also leaves its point counters, notes and unit buttons loose at the scene root, while Game keeps them under a HUD object. Each control should carry a short caption, and Duel's on-screen parts should be grouped the way Game's are, without renaming anything scripts or tests look up.

The builders give every UI piece a name and the component its script needs, and nothing more. In Menu, `m.difficultImage`, `m.healthImage`, `m.coopImage` and `m.qualityImage` are Images whose sprites the controller swaps. `m.audioToggle` and `m.ieToggle` are Toggles on bare objects. None of them has any text next to it. Game is the same for `gc.points`, `gc.audioToggle`, `gc.efTog`, the `health` and `coopHealth` Images and the two `gc.coopText` counters. Base creates its `name + "Lost"` panel as an empty object and switches it off. A player who meets one of these panels sees an empty panel with no hint of which base fell.

The cause is simply that nothing in the file ever writes text. The only Text components are the ones scripts fill in themselves, and the scripts only write numbers into them. So the fix belongs here, in the builders, as part of laying out the scene.

I want one small helper next to `Sprites` and `Clip` that gives a UI object a caption. It takes the owner and the words, makes a child named `owner.name + "Label"` through the existing `Add<Text>`, sets its `text` and returns the Text. Building on `Add` keeps the caption at local position zero under its owner, because `Obj` places everything at x = 0 and z = 0 relative to the parent. The "Label" suffix keeps the names distinct: "Audio" gets "AudioLabel", "Health" gets "HealthLabel", and "RedLost" gets "RedLostLabel". None of these collide with a name the file already uses in the same level.

I considered setting starting text on the Texts that the scripts own, such as `gc.points`, `gc.coopText` and Duel's `textBluPoints`. I decided against it. Those values belong to GameController and GameManager, which probably overwrite them, and a test may well compare what they hold. A caption child leaves the owned Text exactly as it is today and still tells the player what the number means. For the same reason, I keep captions off `gc.survivalPoint`, the unit UI objects and the indicators. The SurvivalTime Text under `survivalPoint` has no field, so a script probably finds it with a children lookup, and an extra Text child could be picked up in its place. The unit buttons and indicators may be searched the same way, so I leave them alone.

Where a caption sits on a Text that a script holds, such as `gc.points` or `gc.coopText[0]`, a lookup that starts at that object still finds the object's own Text first. So adding a child there is harmless. Toggles and Images gain a child Text the scripts never reference. Still, it is probably worth checking that MenuController and GameController do not scan their toggles for children.

The wording stays short and plain. In Menu the captions are "Difficulty", "Base health", "Mode", "Quality", "Sound" and "Effects". In Game, the HUD toggles read "Sound" and "Effects", both health images read "Base health", the HUD points read "Points", and the coop counters read "Red" and "Blu" to match the sides' names elsewhere in the file. The lost panels read "Red base destroyed" and "Blu base destroyed", built from the same `name` that already forms the panel's name.

For the lost panel, the caption is created before `SetActive(false)`. It then hangs under an inactive parent and stays hidden until the panel is shown. The comment there says GameObject.Find returns RedLost or BluLost only after something activates the panel. That is still true, and I extend the comment to say the caption appears together with the panel. Before this change, activating RedLost shows an object with no children. After it, the same object has one child, "RedLostLabel", holding "Red base destroyed".

Duel is the other half. Today `uiObjBlu`, `uiObjRed`, `textBluPoints`, `textRedPoints`, `noteBlu` and `noteRed` are all created with no parent, so they sit at the root beside the GameManager and the spawn points. Game parents the matching pieces under `hud`. I give Duel its own `Obj("HUD")` and pass it as the parent for those six groups. Because HUD sits at the origin and those objects were all placed at zero, their positions do not change.

The world markers stay at the root: `RedPoints` at x = -8 and the indicators at x = ±5. They are places in the arena, not screen parts, and moving them under HUD would make the layout misleading even though the numbers would survive. The names BluUnit0 to BluUnit2 and the rest are unchanged, so a lookup by name still finds them. Duel's two point counters also get "Blu" and "Red" captions, like Game's coop counters.

I reword the comment about Duel's three UI objects to mention the grouping, and I add two lines to the header so it says that controls carry "Label" captions and that Duel groups its HUD like Game. Nothing else in the header or the summaries becomes false. The prefab, level-order and explosion remarks are untouched, and no field, level index, tag or prefab changes.

A test for this should load each level and check the new children and their texts. In Menu, for example, the Audio toggle's object should have a child "AudioLabel" whose Text reads "Sound". In Duel, "BluPoints" should have the HUD object as its parent, while "RedPoint0" should still sit at the root with local x of -8. The test should also confirm that the script-owned Texts are unchanged by this work, that the lost panels' captions are not findable before activation, and that the existing lookups by name, including `Find("Bar")` reaching TurretRed's bar, still behave as they do now.

@@ -4,6 +4,8 @@
  * fills the scripts' fields by hand. Objects to be copied at run time go through Host.Prefab,
  * which takes them and their children out of the scene, so only Instantiate copies of them show up
  * there. Game and Duel each make one explosion prefab that all their units share.
+ * Toggles, images, point counters and lost panels get a caption child named after them plus
+ * "Label", and Duel keeps its on-screen parts under a HUD object the way Game does.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,21 +52,37 @@
 		return new AudioClip { name = name };
 	}
 
+	/// <summary>
+	/// Gives a UI object a visible caption: a child named after it plus "Label", holding a Text
+	/// with the given words. No script reads these, so they only say what their owner shows.
+	/// </summary>
+	static Text Caption(GameObject owner, string text) {
+		Text t = Add<Text>(owner.name + "Label", owner);
+		t.text = text;
+		return t;
+	}
+
 	static void Menu() {
 		GameObject cam = Obj("Camera");
 		cam.AddComponent<AudioListener>();
 		MenuController m = Obj("Menu").AddComponent<MenuController>();
 		m.ieEff = cam.AddComponent<VignetteAndChromaticAberration>();
 		m.difficultImage = Add<Image>("Difficulty");
+		Caption(m.difficultImage.gameObject, "Difficulty");
 		m.difficultImages = Sprites("easy", "normal", "hard", "cubic");
 		m.healthImage = Add<Image>("Health");
+		Caption(m.healthImage.gameObject, "Base health");
 		m.healthImages = Sprites("1000", "2000", "3000");
 		m.coopImage = Add<Image>("Mode");
+		Caption(m.coopImage.gameObject, "Mode");
 		m.coopImages = Sprites("single", "pvp", "survival");
 		m.qualityImage = Add<Image>("Quality");
+		Caption(m.qualityImage.gameObject, "Quality");
 		m.qualityImages = Sprites("quality0", "quality1", "quality2", "quality3", "quality4", "quality5");
 		m.audioToggle = Add<Toggle>("Audio");
+		Caption(m.audioToggle.gameObject, "Sound");
 		m.ieToggle = Add<Toggle>("Effects");
+		Caption(m.ieToggle.gameObject, "Effects");
 		Obj("Steam").AddComponent<SteamArchievemts>();
 	}
 
@@ -140,8 +158,9 @@
 		b.coop = coop ?? b.img;
 		b.e = e;
 		// The panel starts inactive, so GameObject.Find returns RedLost or BluLost only after
-		// something activates it.
+		// something activates it; its caption stays hidden with it until then.
 		b.panel = Obj(name + "Lost");
+		Caption(b.panel, name + " base destroyed");
 		b.panel.SetActive(false);
 		return o;
 	}
@@ -177,14 +196,20 @@
 		gc.panelHud = hud;
 		gc.coopPanelHud = coopHud;
 		gc.points = Add<Text>("Points", hud);
+		Caption(gc.points.gameObject, "Points");
 		gc.note = Obj("Note", hud);
 		gc.buildObj = Obj("Build", hud);
 		gc.settObj = Obj("Settings", hud);
 		gc.fps = Obj("FPS", hud);
 		gc.audioToggle = Add<Toggle>("Audio", hud);
+		Caption(gc.audioToggle.gameObject, "Sound");
 		gc.efTog = Add<Toggle>("Effects", hud);
+		Caption(gc.efTog.gameObject, "Effects");
 		Image health = Add<Image>("Health", hud);
+		Caption(health.gameObject, "Base health");
 		gc.coopText = new[] { Add<Text>("RedPoints", coopHud), Add<Text>("BluPoints", coopHud) };
+		Caption(gc.coopText[0].gameObject, "Red");
+		Caption(gc.coopText[1].gameObject, "Blu");
 		gc.coopNote = new[] { Obj("RedNote", coopHud), Obj("BluNote", coopHud) };
 		// One UI object for each unit prefab: RedUnit0 to RedUnit2 and BluUnit0 to BluUnit3,
 		// following the array lengths above.
@@ -193,6 +218,7 @@
 		gc.coopSett = Obj("CoopSettings", coopHud);
 		gc.coopSett.SetActive(false);
 		Image coopHealth = Add<Image>("CoopHealth", coopHud);
+		Caption(coopHealth.gameObject, "Base health");
 		gc.coopIndicator = new[] { Obj("RedIndicator", x: -10), Obj("BluIndicator", x: 10) };
 		gc.survivalPoint = Obj("Survival");
 		Add<Text>("SurvivalTime", gc.survivalPoint);
@@ -223,15 +249,19 @@
 		m.gameObject.AddComponent<AudioSource>();
 		m.BluObjects = Units("Blu", "Red", explosion);
 		m.RedObjects = Units("Red", "Blu", explosion);
-		// Duel adds no turret, so each side gets three UI objects.
-		m.uiObjBlu = m.BluObjects.Select((u, i) => Obj("BluUnit" + i)).ToArray();
-		m.uiObjRed = m.RedObjects.Select((u, i) => Obj("RedUnit" + i)).ToArray();
+		// Duel adds no turret, so each side gets three UI objects. As in Game, the on-screen parts
+		// sit under one HUD object at the origin; spawn points and indicators stay in the world.
+		GameObject hud = Obj("HUD");
+		m.uiObjBlu = m.BluObjects.Select((u, i) => Obj("BluUnit" + i, hud)).ToArray();
+		m.uiObjRed = m.RedObjects.Select((u, i) => Obj("RedUnit" + i, hud)).ToArray();
 		m.RedPoints = new[] { Obj("RedPoint0", x: -8, z: -2).transform, Obj("RedPoint1", x: -8, z: 2).transform };
 		m.costs = new[] { 100, 200, 300 };
-		m.textBluPoints = Add<Text>("BluPoints");
-		m.textRedPoints = Add<Text>("RedPoints");
-		m.noteBlu = Obj("BluNote");
-		m.noteRed = Obj("RedNote");
+		m.textBluPoints = Add<Text>("BluPoints", hud);
+		Caption(m.textBluPoints.gameObject, "Blu");
+		m.textRedPoints = Add<Text>("RedPoints", hud);
+		Caption(m.textRedPoints.gameObject, "Red");
+		m.noteBlu = Obj("BluNote", hud);
+		m.noteRed = Obj("RedNote", hud);
 		m.indicatorBlu = Obj("BluIndicator", x: 5);
 		m.indicatorRed = Obj("RedIndicator", x: -5);
 		m.OnOverSound = Clip("over");
